Tearing down camera event subscriptions is not safe when the COM side fails. If one Unadvise call throws during disposal, for example because the camera server has gone away, the remaining sinks are never unadvised and the connection point is never released. A second Dispose then tries the same cookies again. Removing the last handler, or a failed first subscription, can likewise leave the connection point held with no sinks. The connection point should always be released once no sinks remain, whatever the COM calls do. The original exception should still reach the caller.

The provider binds to the camera's event connection point lazily. Init runs on the first subscription, and each add_Notify call advises one sink helper and records its cookie. remove_Notify unadvises the matching sink and, when it was the last one, releases the connection point and nulls both fields so the next add binds again. Finalize, which Dispose calls, unadvises every sink that is still held and then releases the connection point. This lifetime only holds together when every Advise and Unadvise call succeeds.

In Finalize the foreach over m_aEventSinkHelpers calls m_ConnectionPoint.Unadvise for each cookie with nothing around it. If the COM server is disconnected, the first failing Unadvise throws out of the loop. The later cookies are never attempted, Marshal.ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The early return on a null m_ConnectionPoint then fails to guard anything. A second Dispose walks the same list and calls Unadvise again on cookies that were already unadvised.

Take two subscriptions with cookies 1 and 2 and a server that has gone away. Today Dispose throws at Unadvise(1), cookie 2 stays advised, and the connection point reference is kept. Under the new lines both Unadvise calls are attempted and the connection point is released. Both fields are null, and the exception from Unadvise(1) is rethrown. A second Dispose finds m_ConnectionPoint null and returns.

remove_Notify has the same shape. It calls RemoveAt and then Unadvise, and only afterwards decides from count whether to release. When count is 1 and Unadvise throws, the sink is already gone from the list, but the connection point is still held and m_aEventSinkHelpers is an empty list rather than null. A later add_Notify sees a non-null m_ConnectionPoint and skips Init, so it reuses what is probably a dead connection point instead of binding afresh. Nothing releases that reference until Dispose runs.

add_Notify has the mirror problem on the first subscription. Init binds the connection point and creates an empty list, then Advise throws. The provider now holds a connection point with zero sinks. Any later remove_Notify returns at the count check without releasing it, so only Dispose will ever let it go.

I want one rule: once no sinks are held, the connection point is released and both fields are null. The release code currently appears twice, in remove_Notify and in Finalize. I am adding a third case, so I pull it into a small private helper that calls Marshal.ReleaseComObject when m_ConnectionPoint is set and then nulls both fields. Every path that gives up the connection point goes through that helper. The null check inside keeps it harmless to call at any point.

I considered swallowing COMException from Unadvise, as event providers sometimes do. That would quietly change what callers see. A Dispose that used to throw would succeed silently, and a caller that logs or reacts to the failure would lose it. The task asks for correct cleanup, not for hiding errors. So the exceptions still surface, but only after the bookkeeping is done.

In remove_Notify that means a try/finally around Unadvise. The finally releases the connection point when count is 1, which means this was the last sink, since count is read before RemoveAt. The exception then carries on to the caller as it does today. The old sequence was to break if count > 1, otherwise release and break. That becomes a single count == 1 test inside the finally, followed by one break. The behaviour on success is identical. I rewrite the existing comment about count so it also states that the release happens when Unadvise fails.

In add_Notify a catch around Advise releases the connection point only if m_aEventSinkHelpers is still empty, and then rethrows with a bare throw so the stack is kept. The emptiness test matters. If earlier sinks exist, a failing Advise for a new handler must not tear down subscriptions that are working. An empty list with a live connection point can only arise right after Init, because remove_Notify never leaves an empty list behind. So the test picks out exactly the first-subscription case. The sink was never added to the list, so nothing else needs undoing.

Finalize needs every cookie attempted, so a try/finally around the whole loop is not enough. Each Unadvise gets its own try/catch that keeps the first exception and goes on. Afterwards the helper releases the connection point, and if anything failed, the first exception is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). That keeps its original stack trace instead of restarting it at the rethrow. This needs System.Runtime.ExceptionServices, so the import is added. I report the first exception rather than an AggregateException because callers today get a single exception straight from Unadvise, most likely a COMException. An aggregate would change the type they have to catch. Later failures are almost certainly the same disconnection anyway.

The Finalize doc comment says a second call finds nothing to do. That is only true once the release is unconditional, so I amend it to say the release also happens when some Unadvise calls fail and that the first failure is rethrown afterwards. The rest of the comment, including the note that the name is not a destructor, stays.

Edge cases. Finalize on a provider that never subscribed still returns at the null check. remove_Notify with a handler that is not present still returns without touching anything. With a duplicated handler, the earliest matching sink is still removed and the loop still stops there. The foreach in Finalize runs to completion before the helper nulls the field it enumerates, so the enumeration never sees the list change. All of this runs under lock (this) as before.

A test against a fake IConnectionPointContainer should pin this down. Its connection point counts Advise and Unadvise calls and can be told to throw. With two sinks and Unadvise throwing for the first cookie, Dispose should throw that same exception object, Unadvise should have been called for both cookies, and a second Dispose should make no further calls. With one sink and Unadvise throwing, remove_Notify should throw, and the next add_Notify should call FindConnectionPoint again. With Advise throwing on the first add, the next add should also call FindConnectionPoint again. A failing Advise with one sink already present should leave that sink advised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -26,6 +27,19 @@
 		m_aEventSinkHelpers = new ArrayList();
 	}
 
+	/// <summary>
+	/// Drops the connection point and the sink list together, so the next add calls Init again.
+	/// </summary>
+	private void ReleaseConnectionPoint()
+	{
+		if (m_ConnectionPoint != null)
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+		}
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+	}
+
 	public void add_Notify(_CameraEvents_NotifyEventHandler handler)
 	{
 		lock (this)
@@ -39,7 +53,20 @@
 			// removals.
 			_CameraEvents_SinkHelper obj = new _CameraEvents_SinkHelper();
 			int pdwCookie = 0;
-			m_ConnectionPoint!.Advise(obj, out pdwCookie);
+			try
+			{
+				m_ConnectionPoint!.Advise(obj, out pdwCookie);
+			}
+			catch
+			{
+				// A failed Advise leaves no sink behind; on the first subscription the connection
+				// point Init just bound would otherwise be held with nothing left to release it.
+				if (m_aEventSinkHelpers!.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
 			obj.m_dwCookie = pdwCookie;
 			obj.m_NotifyDelegate = handler;
 			m_aEventSinkHelpers!.Add(obj);
@@ -68,16 +95,20 @@
 				if (obj!.m_NotifyDelegate != null && obj.m_NotifyDelegate.Equals(handler))
 				{
 					m_aEventSinkHelpers.RemoveAt(index);
-					m_ConnectionPoint!.Unadvise(obj.m_dwCookie);
-					// count was read before RemoveAt, so count 1 means no sinks remain and the
-					// connection point is released; the next add calls Init again.
-					if (count > 1)
+					try
 					{
-						break;
+						m_ConnectionPoint!.Unadvise(obj.m_dwCookie);
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					finally
+					{
+						// count was read before RemoveAt, so count 1 means no sinks remain and the
+						// connection point is released, even when Unadvise fails; the next add calls
+						// Init again.
+						if (count == 1)
+						{
+							ReleaseConnectionPoint();
+						}
+					}
 					break;
 				}
 
@@ -103,8 +134,9 @@
 #pragma warning disable CS0465
 	/// <summary>
 	/// Called by Dispose: unadvises every sink still held and releases the connection point, so
-	/// a second call finds nothing to do. The name is the one Dispose calls; it is not a
-	/// destructor.
+	/// a second call finds nothing to do. The release happens even when some Unadvise calls
+	/// fail; the first such failure is rethrown afterwards. The name is the one Dispose calls;
+	/// it is not a destructor.
 	/// </summary>
 	public void Finalize()
 	{
@@ -115,14 +147,24 @@
 				return;
 			}
 
+			Exception? firstError = null;
 			foreach (_CameraEvents_SinkHelper obj in m_aEventSinkHelpers!)
 			{
-				m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+				try
+				{
+					m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+				}
+				catch (Exception ex)
+				{
+					firstError ??= ex;
+				}
 			}
 
-			Marshal.ReleaseComObject(m_ConnectionPoint);
-			m_ConnectionPoint = null;
-			m_aEventSinkHelpers = null;
+			ReleaseConnectionPoint();
+			if (firstError != null)
+			{
+				ExceptionDispatchInfo.Capture(firstError).Throw();
+			}
 		}
 	}
 #pragma warning restore CS0465
